When the player presses Start on the ghost versus screen, the clip plays its "out" label but the two monster parades do nothing of their own: they hold whatever position they have reached. The screen builds up to a clash that never happens. We want an optional send-off in which both parades charge towards each other once Start is pressed, front monsters first, each from wherever it stands at that moment. It must be chosen per screen when the screen is created and be off by default, so existing screens look and behave as they do today. Cancel stays as it is.

The out phase is the one part of this screen with no monster behaviour. `_changeOut` asks the clip to play its "out" label and nothing else, and `_controlOut` is an empty method. Every frame after Start therefore leaves each icon's `m_posX` exactly where the previous phase put it. Any movement the player sees at that point comes from the clip's own timeline, not from the monsters.

That is a weak ending for a versus screen, and it can look worse than merely static. The slides are driven by a frame counter while the buttons depend on the clip, so a quick press on Start may well arrive while the last monsters of a long parade are still travelling. Since nothing in the out phase advances them, they would stop partway. A charge that begins from the current position covers both the arrived and the unfinished case.

The direction follows from the staging. The player's list is division 0 and the ghost's is division 1, and each side enters from its own edge. Charging means carrying on in the same direction past the formation position, so division 0 gains x and division 1 loses x. Sending them back the way they came would be the other candidate, but the icons face their opponents, so they would appear to slide backwards. I prefer the forward move.

I make it an option rather than the new default. Both the caravan encounter and the team battle create this screen, and I don't know that the "out" animation suits moving parades in each of them. A trailing `bCharge` parameter with a default of false leaves the four-argument call and the seven-argument call compiling and meaning what they mean now. A caller that has no victory counter can name the argument instead of passing three zeros.

A separate public setter would also work, but it would allow the choice to change after Start has been pressed, when the starting positions have already been taken or skipped. The constructor already receives everything else that configures the screen, so fixing the choice there is simpler and leaves no half-configured state to think about.

For the motion I reuse `Interpolate.GetF` with the same argument pattern as the slide-in, including a fifth argument of a quarter of start minus end. That keeps the feel of the two movements related and avoids inventing an easing curve. How that curve reads when used for a charge rather than an arrival still has to be checked by eye. The target is the formation x plus a signed `_MONS_CHARGE_DIST` of 512, over `_MONS_CHARGE_FRAME`, which is `Calc15FrameRateTo(8)`, the same duration as the slide.

The start x has to be captured once, at the moment the phase changes. If I read `m_posX` on every frame and interpolated from it, the start would move along with the monster and the curve would be wrong. So `MipInfo` gains `m_chargeStartX`, filled by `_setupCharge`. Taking `m_endPos.x` as the start instead would be tempting, but it would make any monster that is still sliding jump to its formation spot on the first frame.

The stagger can come from `m_delayFrame`, the frame at which each monster's slide starts. Those delays are probably counted up from `_MONS_MOVE_START_FRAME` with the front monster first, which is also the order I want for a charge. Subtracting that constant removes the opening pause. If the three delays are S, S+1 and S+2, with S being the constant, the charge delays become 0, 1 and 2, so the leader reacts to Start without waiting.

Here is a settled example. A division 0 monster stands at its formation x of 100 when Start is pressed. Today it is at 100 on every frame of the out phase. With the option on, its start is 100, its end is 100 + 512 = 612, and the fifth argument is (100 - 612) / 4 = -128. A division 1 monster standing at 300 goes to 300 - 512 = -212, with a fifth argument of 128. With the option off, both still stay at 100 and 300.

Now the unfinished case. Suppose the same division 0 monster has only reached -156 when Start arrives. At present it remains at -156 for the rest of the phase. With the charge it starts from -156 and still ends at 612, because the end is measured from `m_endPos.x` and not from where it happens to be. It covers 768 instead of 512 in the same number of frames, so it moves faster and catches up, and the parade ends in its proper formation spacing.

The charge also needs an end. `_setupCharge` records the largest delay plus `_MONS_CHARGE_FRAME` as `_chargeEndFrame`, and `_chargeMonster` returns once the counter has reached it. The check comes before the counter is advanced, so the frame that reaches or passes the limit is still applied and the last monster gets its final position even when one step advances several frames. With two empty parades the limit stays 0 and the method returns immediately.

Nothing else in the out phase needs to change. The label still plays first in `_changeOut`, and `control()` ticks and depth-sorts the monsters every frame, so new x values are picked up without an extra draw call. Each division has its own `DepthField`, which means monsters from opposite sides are not sorted against each other when they cross; one parade will probably pass entirely in front of the other. I accept that for a brief rush.

One thing lies outside this screen's control: how long the owner keeps it after Start. The owner probably watches the clip and releases the screen when "out" finishes. If that is shorter than the charge, the tail of a long parade is cut off mid-run, which is harmless because the charge holds no resources of its own. Whoever turns the option on should compare the two lengths, and I don't want the charge to delay the battle on its own account.

A test should pin down a few things. With the default, positions recorded at Start remain unchanged through the out phase. With the option on, a monster at 100 in division 0 finishes at 612 and one at 300 in division 1 finishes at -212. A monster caught at -156 does not jump before its charge begins and still finishes at 612. Finally, pressing Cancel never starts a charge, since only the change to the out phase sets one up.

@@ -5,7 +5,9 @@
  * opponent's m_aEnemyMons goes in division 1, and each division gets its own DepthField. control()
  * runs once per frame and dispatches on _phase (in, stay, out). It also ticks every monster and
  * depth-sorts each division. The buttons stay disabled until the clip reaches its "stay" label.
- * Start moves to the out phase, and Cancel hands control back through the callback.
+ * Start moves to the out phase, and Cancel hands control back through the callback. When the
+ * charge option is on, the two parades rush toward each other during the out phase; otherwise they
+ * hold their positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,13 @@
 	protected static readonly int _MONS_MOVE_FRAME			= ASutil.Calc15FrameRateTo(8);
 	protected static readonly int _SE_START_FRAME			= ASutil.Calc15FrameRateTo(5);
 	
+	/// <summary>
+	/// Horizontal distance each monster charges past its formation x: to the right in division 0
+	/// and to the left in division 1.
+	/// </summary>
+	protected const float _MONS_CHARGE_DIST	= 512.0f;
+	protected static readonly int _MONS_CHARGE_FRAME		= ASutil.Calc15FrameRateTo(8);
+	
 	public delegate void CancelCallback();
 	
 	protected CancelCallback			_cbCancel			= null;
@@ -83,6 +92,17 @@
 	protected int						_seFrame			= 0;			// SE開始フレーム
 	protected bool						_bPlaySe			= false;
 	
+	/// <summary>
+	/// Whether the parades charge at each other in the out phase; fixed by the constructor.
+	/// </summary>
+	protected bool						_bCharge			= false;
+	/// <summary>
+	/// Accumulated progress frames since the charge began, and the frame at which the last monster
+	/// finishes it.
+	/// </summary>
+	protected int						_chargeFrame		= 0;
+	protected int						_chargeEndFrame		= 0;
+	
 	
 	public static string m_swfPath
 	{
@@ -99,6 +119,10 @@
 		public int				m_division;
 		public int				m_delayFrame;
 		public AsPoint			m_endPos;
+		
+		// Set by _setupCharge: the frame the charge starts and the x it starts from.
+		public int				m_chargeDelay;
+		public float			m_chargeStartX;
 	}
 	
 	/// <summary>
@@ -142,12 +166,13 @@
 	
 	/// <summary>
 	/// win, continuous and total only affect the victory counter, which is shown when total is
-	/// above zero.
-	/// </summary>
-	public EffectGhostEncountVs(DisplayObjectContainer parent, ProfileCaravanBattle profGhostEncount, ArrayList aMonsterList, CancelCallback cbCancel, int win = 0, int continuous = 0, int total = 0)
+	/// above zero. bCharge makes the parades charge at each other once Start is pressed.
+	/// </summary>
+	public EffectGhostEncountVs(DisplayObjectContainer parent, ProfileCaravanBattle profGhostEncount, ArrayList aMonsterList, CancelCallback cbCancel, int win = 0, int continuous = 0, int total = 0, bool bCharge = false)
 	{
 		_profGhostEncount = profGhostEncount;
 		_cbCancel = cbCancel;
+		_bCharge = bCharge;
 		
 		MovieClip mcEffect = ResourceManager.getInstance().createResource(m_symbol, m_swfPath);
 		parent.addChild(mcEffect);
@@ -606,10 +631,81 @@
 	protected void _changeOut()
 	{
 		_mcEffect.playLabel("out");
+		
+		if(_bCharge)
+		{
+			_setupCharge();
+		}
 	}
 	
 	protected void _controlOut()
 	{
+		if(_bCharge)
+		{
+			_chargeMonster();
+		}
+	}
+	
+	/// <summary>
+	/// Records where each monster stands when Start is pressed, because it may still be sliding in.
+	/// The slide-in delays are reused without their common lead time, so the front monsters go
+	/// first and at once.
+	/// </summary>
+	protected void _setupCharge()
+	{
+		_chargeFrame	= 0;
+		_chargeEndFrame	= 0;
+		
+		foreach(int nDivision in _A_DIVISION)
+		{
+			foreach(MipInfo mipInfo in _aaMipInfo[nDivision] as ArrayList)
+			{
+				mipInfo.m_chargeDelay	= mipInfo.m_delayFrame - _MONS_MOVE_START_FRAME;
+				mipInfo.m_chargeStartX	= mipInfo.m_mip.m_posX;
+				
+				_chargeEndFrame	= Mathf.Max(_chargeEndFrame, mipInfo.m_chargeDelay + _MONS_CHARGE_FRAME);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves each monster from its recorded x to a point past its formation x, then stops updating
+	/// once the last one has arrived.
+	/// </summary>
+	protected void _chargeMonster()
+	{
+		if(_chargeFrame >= _chargeEndFrame)
+		{
+			return;
+		}
+		
+		_chargeFrame	+= ASutil.GetProgressFrame();
+		
+		foreach(int nDivision in _A_DIVISION)
+		{
+			float	fChargeDist	= _MONS_CHARGE_DIST;
+			if(nDivision == 1)
+			{
+				fChargeDist	*= -1.0f;
+			}
+			
+			foreach(MipInfo mipInfo in _aaMipInfo[nDivision] as ArrayList)
+			{
+				int		startFrame	= mipInfo.m_chargeDelay;
+				int		endFrame	= startFrame + _MONS_CHARGE_FRAME;
+				float	startX		= mipInfo.m_chargeStartX;
+				// Measured from the formation x, so a monster caught mid-slide still ends in line.
+				float	endX		= mipInfo.m_endPos.x + fChargeDist;
+				
+				mipInfo.m_mip.m_posX	= Interpolate.GetF(
+												startFrame,
+												endFrame,
+												startX,
+												endX,
+												(startX - endX) / 4.0f,
+												_chargeFrame);
+			}
+		}
 	}
 
 
